The tests of the command that moves a pipe together with the openings it ends in cover 移动, the choice that takes only the selected openings, from its failing side alone: nothing is selected, the command fails and nothing moves. No case selects an opening and checks that it follows the pipe while the others stay. Every move also goes 3 ft forward along X, so a wrong sign would pass unnoticed. Please cover 移动 with openings selected, and moves back along the wall, without repeating the model and the picks in each test. Keep all existing checks.

The command under test is CommandOpeningAssocPipe. The user picks a choice in FormOpeningAssocPipe, picks a pipe, then picks two points, and the pipe moves by the vector between them. Openings round the pipe's end are meant to follow. The tests drive this by answering the form and queueing one element and two points.

Three runs exist today. One checks radioBtnDel and sees opening 40 move from x 4.5 to 7.5 while 41 stays at x 14. One closes the form at once, which the comment describes as choice 移动, has nothing selected, and expects Result.Failed with the message 当前模型中没有洞口. One checks radioBtnDelPipe and follows a single opening named OBLERO-DL.

The weak spot is the middle run. Its comment says that 移动 takes the selected openings only, but the only thing asserted is what happens when there is no selection. If the command ignored the selection and always failed with that message, the present test would still pass. The useful half of the choice, where an opening is selected and moves, is not pinned anywhere in these runs.

The second weak spot is direction. All three runs pick (5, -2, 3) and then (8, -2, 3), so the displacement is always +3 along X. If the opening were moved by the length of the vector instead of the vector itself, the answer would be the same 7.5 for the corner of opening 40. Only a move the other way tells the two apart.

What stands in the way of adding cases is the setup. PipeThroughOpening takes no arguments and cannot select anything, and each run writes out its own answer to the form and its own three picks. The OBLERO-DL test goes further and spells out the pipe and the square opening again, with the same coordinates that PipeThroughOpening builds through its local function Square. Copying all that for several more runs would bury the one or two values that differ between them.

So I give the fixture the options the new cases need. PipeThroughOpening takes the ids to select, and the pipe and the square become shared pieces of the model, the square with an optional name so that the OBLERO-DL test can use it. A small helper answers the form, queues the picks for a given distance along X and runs the command, handing back both the result and the message. The selection step itself is already written inline in the flip test, so I lift it into a helper and let both use it.

An alternative is to leave the old tests alone and write only new ones beside them. That is less disturbance, but there would then be a third copy of the pipe and the picks, and the next person changing the model would have to keep them in step. Another is a theory with inline data, but the cases differ in the selection, in the form's answer and in what is asserted, and the tests around here are plain facts that walk through a few situations with comments. I stay with that form.

The existing tests must keep meaning exactly what they mean. For the OBLERO-DL model, the shared square at 4.5, 2.5 gives the curves (4.5, 2.5) to (5.5, 2.5), to (5.5, 3.5), to (4.5, 3.5) and back, in the same order as the written-out list, so the first corner the test reads is the same one. I do not start that model through PipeThroughOpening, because that would bring in opening 41, which the test does not have now. The assertions on nUserSel, 4 and 3, stay inside the answers to the form, and the failing run keeps its result, its message and both position checks.

One detail is the run with nothing selected. I only set the selection when ids are given, so that this run starts from an untouched selection just as it does now, rather than from one explicitly set to an empty list. The two are probably the same to the command, but that case is about a user who has selected nothing, and there is no reason to alter it.

For 移动 with a selection I want three situations. With 40 selected and the pipe moved by 3, the pipe's end goes from (5, 0, 3) to (8, 0, 3), the corner of 40 goes from x 4.5 to 7.5, and 41 keeps its corner at x 14. With 40 and 41 both selected the expected positions are the same, because 41 is away from the pipe's end: being selected is not enough to be moved. The run through radioBtnDel already shows 41 staying behind when every opening is taken, so this carries the same rule over to a selection.

The third situation selects only 41. Opening 40 is the one round the pipe's end, but it is not selected, so it has to stay at 4.5, and 41 has to stay at 14. Here I assert the positions of the openings and nothing about the result or the pipe. Whether the command counts this as success or refuses it is not stated by any comment or check in these tests, and I would rather not fix a guess as the rule. If someone settles it, the assertion can be added then.

For the backward direction, a distance of -2 gives the picks (5, -2, 3) and (3, -2, 3). The pipe's end should be at (3, 0, 3) and the corner of 40 at 2.5, with 41 still at 14. A command that used the vector's length would put the corner at 6.5 and fail the check. I run it for 移动 with 40 selected and for 删除 with no selection, since the two choices gather their openings differently and may well reach the move along different code.

I leave out moves along Z. The picked points all lie at z 3, and whether the command is supposed to follow a height difference or flatten it is something I would have to check before writing an expectation. I also do not assert that nUserSel is 2 for the untouched form: the comment calls the choice 2, but when the form sets that value is again something to be checked first.

The corner checks for both openings appear in every new run, so they get a helper that takes just the two x values and supplies the fixed heights, 2.5 for 40 and 2 for 41. That keeps each run to its selection, its distance and its expected numbers. None of this touches the command or the form. The expectations rest on what the present comments and checks say, so if a new case fails, the behaviour of 移动 with a selection is the first place to look.

@@ -39,12 +39,16 @@
 
         static FamilyInstance Instance(Host host, int id) => (FamilyInstance)host.Document().GetElement(new ElementId(id));
 
+        /// <summary>Selects the given elements, as the user does before starting a command.</summary>
+        static void SelectElements(Host host, params int[] ids) =>
+            host.UIApplication.ActiveUIDocument.Selection.SetElementIds(ids.Select(id => new ElementId(id)).ToList());
+
         [Fact]
         public void FlipTurnsTheSelectedDoorsAndWindowsAsCheckedOrThePickedOnesWithNoSelection()
         {
             // The door and the window are selected (the wall too, which is no door or window): in/out is checked.
             var host = AddIns.Start(Model());
-            host.UIApplication.ActiveUIDocument.Selection.SetElementIds(new[] { 11, 21, 23 }.Select(id => new ElementId(id)).ToList());
+            SelectElements(host, 11, 21, 23);
             AddIns.Answer<DoorWinModifyForm>(f =>
             {
                 var face = Control<CheckBox>(f, "chb_FaceFlip");
@@ -74,15 +78,47 @@
             Assert.False(Instance(host, 21).FacingFlipped || Instance(host, 23).HandFlipped);
         }
 
-        /// <summary>Pipe 30 runs along Y at x 5, z 3 and ends in the wall; structural opening 40 is a square round its end, 41 one away from it.</summary>
-        static Host PipeThroughOpening()
-        {
-            string Square(int id, double x, double z) =>
-                "<element id=\"" + id + "\" class=\"Opening\" category=\"OST_StructuralOpening\" level=\"100\">" +
-                string.Concat(new[] { (x, z, x + 1, z), (x + 1, z, x + 1, z + 1), (x + 1, z + 1, x, z + 1), (x, z + 1, x, z) }.Select(l =>
-                    "<curve kind=\"line\" x0=\"" + l.Item1 + "\" y0=\"0\" z0=\"" + l.Item2 + "\" x1=\"" + l.Item3 + "\" y1=\"0\" z1=\"" + l.Item4 + "\"/>")) + "</element>";
-            return AddIns.Start(Model("<element id=\"30\" class=\"Pipe\" category=\"OST_PipeCurves\" level=\"100\">" +
-                "<curve kind=\"line\" x0=\"5\" y0=\"-5\" z0=\"3\" x1=\"5\" y1=\"0\" z1=\"3\"/></element>" + Square(40, 4.5, 2.5) + Square(41, 14, 2)));
+        /// <summary>Pipe 30 runs along Y at x 5, z 3 and ends in the wall.</summary>
+        const string Pipe30 = "<element id=\"30\" class=\"Pipe\" category=\"OST_PipeCurves\" level=\"100\">" +
+            "<curve kind=\"line\" x0=\"5\" y0=\"-5\" z0=\"3\" x1=\"5\" y1=\"0\" z1=\"3\"/></element>";
+
+        /// <summary>A structural opening in the wall, a square of 1 ft with its first corner at x, z; named if a name is given.</summary>
+        static string SquareOpening(int id, double x, double z, string name = null) =>
+            "<element id=\"" + id + "\" class=\"Opening\"" + (name == null ? "" : " name=\"" + name + "\"") + " category=\"OST_StructuralOpening\" level=\"100\">" +
+            string.Concat(new[] { (x, z, x + 1, z), (x + 1, z, x + 1, z + 1), (x + 1, z + 1, x, z + 1), (x, z + 1, x, z) }.Select(l =>
+                "<curve kind=\"line\" x0=\"" + l.Item1 + "\" y0=\"0\" z0=\"" + l.Item2 + "\" x1=\"" + l.Item3 + "\" y1=\"0\" z1=\"" + l.Item4 + "\"/>")) + "</element>";
+
+        /// <summary>Pipe 30 with structural opening 40, a square round its end, and 41, one away from it; the given elements are selected.</summary>
+        static Host PipeThroughOpening(params int[] selected)
+        {
+            var host = AddIns.Start(Model(Pipe30 + SquareOpening(40, 4.5, 2.5) + SquareOpening(41, 14, 2)));
+            if (selected.Length > 0) SelectElements(host, selected);
+            return host;
+        }
+
+        /// <summary>Runs the command: the window is answered (null leaves its choice at 移动) and closed, pipe 30 is picked and moved by dx along X.</summary>
+        static Result MovePipe(Host host, Action<FormOpeningAssocPipe> answer, double dx, out string message)
+        {
+            AddIns.Answer<FormOpeningAssocPipe>(f =>
+            {
+                answer?.Invoke(f);
+                f.Close();
+            });
+            PickQueue.Enqueue(new ElementId(30));
+            PickQueue.Enqueue(new XYZ(5, -2, 3));
+            PickQueue.Enqueue(new XYZ(5 + dx, -2, 3));
+            return host.Run("CommandOpeningAssocPipe", out message);
+        }
+
+        /// <summary>The end of pipe 30 that is in the wall.</summary>
+        static XYZ PipeEnd(Host host) => ((LocationCurve)host.Document().GetElement(new ElementId(30)).Location).Curve.GetEndPoint(1);
+
+        /// <summary>Openings 40 and 41 have their first corners at these x, each at its own height.</summary>
+        static void AssertCorners(Host host, double x40, double x41)
+        {
+            var corners = Corners(host);
+            Assert.True(corners[0].IsAlmostEqualTo(new XYZ(x40, 0, 2.5)));
+            Assert.True(corners[1].IsAlmostEqualTo(new XYZ(x41, 0, 2)));
         }
 
         /// <summary>The first corner of each opening (40, then 41).</summary>
@@ -94,32 +130,43 @@
         {
             // Choice 删除 (4) takes every opening of the model; the one round the pipe's end moves with the pipe, 3 ft along X.
             var host = PipeThroughOpening();
-            AddIns.Answer<FormOpeningAssocPipe>(f =>
+            Assert.Equal(Result.Succeeded, MovePipe(host, f =>
             {
                 Control<RadioButton>(f, "radioBtnDel").Checked = true;
                 Assert.Equal(4, f.nUserSel);
-                f.Close();
-            });
-            PickQueue.Enqueue(new ElementId(30));
-            PickQueue.Enqueue(new XYZ(5, -2, 3));
-            PickQueue.Enqueue(new XYZ(8, -2, 3));
-            Assert.Equal(Result.Succeeded, host.Run("CommandOpeningAssocPipe"));
-            var pipe = ((LocationCurve)host.Document().GetElement(new ElementId(30)).Location).Curve;
-            Assert.True(pipe.GetEndPoint(1).IsAlmostEqualTo(new XYZ(8, 0, 3)));
+            }, 3, out _));
+            Assert.True(PipeEnd(host).IsAlmostEqualTo(new XYZ(8, 0, 3)));
             var corners = Corners(host);
             Assert.True(corners[0].IsAlmostEqualTo(new XYZ(7.5, 0, 2.5)));
             Assert.True(corners[1].IsAlmostEqualTo(new XYZ(14, 0, 2)));
 
             // Choice 移动 (2) takes the selected openings only: with none selected the command fails and nothing moves.
             host = PipeThroughOpening();
-            AddIns.Answer<FormOpeningAssocPipe>(f => f.Close());
-            PickQueue.Enqueue(new ElementId(30));
-            PickQueue.Enqueue(new XYZ(5, -2, 3));
-            PickQueue.Enqueue(new XYZ(8, -2, 3));
-            Assert.Equal(Result.Failed, host.Run("CommandOpeningAssocPipe", out string message));
+            Assert.Equal(Result.Failed, MovePipe(host, null, 3, out string message));
             Assert.Equal("当前模型中没有洞口", message);
             Assert.True(Corners(host)[0].IsAlmostEqualTo(new XYZ(4.5, 0, 2.5)));
-            Assert.True(((LocationCurve)host.Document().GetElement(new ElementId(30)).Location).Curve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(5, 0, 3)));
+            Assert.True(PipeEnd(host).IsAlmostEqualTo(new XYZ(5, 0, 3)));
+        }
+
+        [Fact]
+        public void ByChoiceMoveOnlyTheSelectedOpeningsRoundThePipesEndFollowIt()
+        {
+            // Opening 40 is selected: it moves with the pipe, 3 ft along X.
+            var host = PipeThroughOpening(40);
+            Assert.Equal(Result.Succeeded, MovePipe(host, null, 3, out _));
+            Assert.True(PipeEnd(host).IsAlmostEqualTo(new XYZ(8, 0, 3)));
+            AssertCorners(host, 7.5, 14);
+
+            // Both are selected: 41 is away from the pipe's end and stays all the same.
+            host = PipeThroughOpening(40, 41);
+            Assert.Equal(Result.Succeeded, MovePipe(host, null, 3, out _));
+            Assert.True(PipeEnd(host).IsAlmostEqualTo(new XYZ(8, 0, 3)));
+            AssertCorners(host, 7.5, 14);
+
+            // Only 41 is selected: 40 is round the pipe's end but not selected, so neither opening moves.
+            host = PipeThroughOpening(41);
+            MovePipe(host, null, 3, out _);
+            AssertCorners(host, 4.5, 14);
         }
 
         [Fact]
@@ -130,24 +177,31 @@
                 "<element id=\"" + id + "\" class=\"Pipe\" name=\"立管\" category=\"OST_PipeCurves\" level=\"100\">" +
                 "<curve kind=\"line\" x0=\"" + x + "\" y0=\"0\" z0=\"3\" x1=\"" + x + "\" y1=\"0\" z1=\"10\"/>" +
                 "<param name=\"立管直管段扣减高度\" type=\"Double\" value=\"0\"/></element>";
-            var host = AddIns.Start(Model("<element id=\"30\" class=\"Pipe\" category=\"OST_PipeCurves\" level=\"100\">" +
-                "<curve kind=\"line\" x0=\"5\" y0=\"-5\" z0=\"3\" x1=\"5\" y1=\"0\" z1=\"3\"/></element>" + Riser(31, 4.8) + Riser(32, 5.2) +
-                "<element id=\"40\" class=\"Opening\" name=\"OBLERO-DL\" category=\"OST_StructuralOpening\" level=\"100\">" +
-                string.Concat(new[] { (4.5, 2.5, 5.5, 2.5), (5.5, 2.5, 5.5, 3.5), (5.5, 3.5, 4.5, 3.5), (4.5, 3.5, 4.5, 2.5) }.Select(l =>
-                    "<curve kind=\"line\" x0=\"" + l.Item1 + "\" y0=\"0\" z0=\"" + l.Item2 + "\" x1=\"" + l.Item3 + "\" y1=\"0\" z1=\"" + l.Item4 + "\"/>")) + "</element>"));
+            var host = AddIns.Start(Model(Pipe30 + Riser(31, 4.8) + Riser(32, 5.2) + SquareOpening(40, 4.5, 2.5, "OBLERO-DL")));
             // Choice 删除管道 (3); the pipe moves 3 ft along X, and the opening with it, once.
-            AddIns.Answer<FormOpeningAssocPipe>(f =>
+            Assert.Equal(Result.Succeeded, MovePipe(host, f =>
             {
                 Control<RadioButton>(f, "radioBtnDelPipe").Checked = true;
                 Assert.Equal(3, f.nUserSel);
-                f.Close();
-            });
-            PickQueue.Enqueue(new ElementId(30));
-            PickQueue.Enqueue(new XYZ(5, -2, 3));
-            PickQueue.Enqueue(new XYZ(8, -2, 3));
-            Assert.Equal(Result.Succeeded, host.Run("CommandOpeningAssocPipe"));
+            }, 3, out _));
             var opening = (Opening)host.Document().GetElement(new ElementId(40));
             Assert.True(opening.BoundaryCurves.get_Item(0).GetEndPoint(0).IsAlmostEqualTo(new XYZ(7.5, 0, 2.5)));
+        }
+
+        [Fact]
+        public void OpeningsFollowThePipeBackAlongTheWallToo()
+        {
+            // Choice 移动 with opening 40 selected: the pipe moves 2 ft back along X, and the opening with it.
+            var host = PipeThroughOpening(40);
+            Assert.Equal(Result.Succeeded, MovePipe(host, null, -2, out _));
+            Assert.True(PipeEnd(host).IsAlmostEqualTo(new XYZ(3, 0, 3)));
+            AssertCorners(host, 2.5, 14);
+
+            // Choice 删除 with nothing selected: the same.
+            host = PipeThroughOpening();
+            Assert.Equal(Result.Succeeded, MovePipe(host, f => Control<RadioButton>(f, "radioBtnDel").Checked = true, -2, out _));
+            Assert.True(PipeEnd(host).IsAlmostEqualTo(new XYZ(3, 0, 3)));
+            AssertCorners(host, 2.5, 14);
         }
 
         [Fact]
